Several behaviours of the battle pieces have no test today, although the existing tests only pin one side of them. Nothing checks the multiplier text while counts are held during the combo pulse. Nothing checks that the combo view comes back at full strength after it has hidden itself. Nothing checks a player who is invincible before the first bullet lands. Nothing checks that a block on an empty row keeps its full speed. Nothing checks that a timed effect without blood, or one switched on a second time, gets its full lifetime. These are the paths pooled objects and repeated combos take in play, and they need coverage.

The combo tests fix two points of the multiplier. A count of 5 shows "x 1.40" and a count of 9991 shows "x 1000". Both fit one plus a tenth of the count minus one. I infer that rule from those two points and do not read it from the view's code. It probably gives "x 1.10" for a count of 2, "x 1.20" for 3 and "x 1.30" for 4. KeepsNewestDuringPulse sends 2, 3 and 4 in a row. It only asserts that HitNumText reads "2" during the pulse and "4" once Run(0.25f) has passed. It says nothing about BaiNumText. A view that held back the count but drew the newest multiplier at once, or the reverse, would pass. I want the multiplier checked at both moments, "x 1.10" during the pulse and "x 1.30" afterwards, so the two texts are shown to move together.

FadesTo02ThenHidesAndClears follows one combo from its first count to the moment the view hides and player.ComboNum returns to 0. It stops there, so nothing covers the next combo. Ignores0And1 shows that after the constructor's Tick the view is inactive. ShowsCountAndMultiplier shows that a count turns it on. So ComboCtChange must switch the object on by itself, and after a fade-out it has to do that from a state where the CanvasGroup alpha was last left at 0.2. If the alpha is not put back, the second combo would start at a faint 0.2 and hide again sooner. A new test should run one combo until the view is hidden, send a count of 3, and then check four things. The view is active. It reads "3" and "x 1.20". The alpha is 1. A further 1.7 s brings the alpha back near 0.5 with the view still on, the same mid-fade point the existing fade test uses.

For the timing I copy that test. It hides the view by 3.3 s after the count, so Run(3.5f) is safely past it. After the second count I Tick once before reading the alpha, so that a coroutine started on enable has had its first frame. The extra sixtieth of a second before the mid-fade check moves the alpha by far less than the 0.45 to 0.55 window allows.

On the enemy side, HitTakesOneHpOnceUnlessMuteki sets MutekiFlg only after the first hit. That tests invincibility on a bullet that arrives while the first bullet, near x -0.5, is still on the target. It never tests a player who is invincible from the start. The case I want is a first bullet under MutekiFlg. Hp must stay at 0. Once the flag is cleared, a second bullet must still cost one Hp, which shows the target itself is fine. NoOwnerDoesNothing suggests that a bullet keeps its collider when it does no damage. So the first bullet may still be live after crossing the target. I therefore let it run 1.5 s before clearing the flag. At speed 2 from x -1.5 it then sits near x 1.5, well past a unit box at the origin, so it cannot land a late hit. It is also inside the x ±5 field, so it is not removed in a way that matters here.

BlockStopsAtFirstFloorOrWall places a wall and floors on the rows y 0 and 9. Its comment says that, unhindered, 1.5 s at speed 3 would carry a block to x 4.5. No test checks that a block actually gets there when nothing is on its row. A block that stopped early for some other reason, or that reacted to a wall on another row, would still pass the existing test. I want a companion test with a wall at x 3.5 on row 0 and a block alone on row 9. The block should end between 4.45 and 4.55 and still move at velocity 3. The block helper sets MoveSpeed 3 and MoveVec right before SetMove, so 3 for 1.5 s is 4.5 from x 0. The narrow window still allows a frame of slack.

UnEnableTimeTurnsOff builds its effect inline with BloodFlg set and UnEnableTime 2.5. It covers the blood fade, the switch-off between 2.4 and 2.55 s, and NextDisabele. Two things go unchecked. The first is the effect without blood, whose alpha should be left at 0. The second is an effect switched on a second time, which matters because these objects are turned off rather than destroyed and are probably reused. If the timer kept counting from the first run, or were not reset on enable, a reused effect would vanish almost at once.

I want a test that builds the same effect with BloodFlg false. It checks that the alpha is exactly 0 at 1.5 s and that the object is on at 2.4 s and off by 2.55 s. It then switches the object on again and checks that the particles play and that the same 2.4 s and 2.55 s bounds hold for the second run.

Building that effect duplicates eight setup lines. Rather than copy them, I pull them into a small static factory inside the effect test class that takes the blood flag and returns the script with the object still off. The existing test then starts from that factory with true. Everything it asserts stays as it is, including setting the time scale to 0 before the object is switched on, because that line follows the setup. The factory uses only calls the test already makes: Off, AddComponent, the colour and the two fields. The new test leaves the time scale at its default, so the timer runs in ordinary game time.

I considered putting this factory into BattlePiecesKit next to Box and Body. Those helpers, though, build the plain objects used across all three test classes, and only the effect tests want an UnEnableTimeScript. Keeping it private to that class keeps the kit small.

I also considered deeper changes, such as adding the missing pieces to the bullet field test's boundary at exactly ±5. Nothing in the present lines tells me whether the bounds are inclusive, so such a test would only encode a guess. The cases above each rest on a rule that an existing comment or assertion already states.

Edge cases I have to respect come from the shared fixtures. The enemy class fixture places the player at x 50 through Player(), so the boxes near the origin never touch the player body itself. In the effect class, each test creates its own objects. No existing assertion changes or loosens. The refactored UnEnableTimeTurnsOff performs the same calls in the same order before its first Run.

Two worked examples. Today a combo view that drew "4" but left "x 1.10" after the pulse passes KeepsNewestDuringPulse. With the new assertion it fails, because BaiNumText must read "x 1.30". A reused UnEnableTimeScript that kept its old elapsed time of 2.55 s would turn off on the first tick after being switched on again. Today no test notices. The new test expects it still on after Run(2.4f) and off only after a further Run(0.15f).

@@ -92,11 +92,13 @@
         combo.ComboCtChange(2);
         combo.ComboCtChange(3);
         combo.ComboCtChange(4);
-        // During the pulse only the first count is drawn. Once the pulse is over, the newest
-        // count, 4, shows.
+        // During the pulse only the first count is drawn, multiplier included. Once the pulse is
+        // over, the newest count, 4, shows with its own multiplier.
         Assert.Equal("2", combo.HitNumText.text);
+        Assert.Equal("x 1.10", combo.BaiNumText.text);
         Run(0.25f);
         Assert.Equal("4", combo.HitNumText.text);
+        Assert.Equal("x 1.30", combo.BaiNumText.text);
     }
 
     [Fact]
@@ -116,6 +118,27 @@
         Assert.False(combo.gameObject.activeSelf);
         Assert.Equal(0, player.ComboNum);
     }
+
+    [Fact]
+    public void ShowsAgainAfterHiding()
+    {
+        // Once the view has faded and hidden itself, a new count brings it back with fresh text
+        // and at full alpha, not at the 0.2 the last fade left behind.
+        combo.ComboCtChange(2);
+        var group = combo.GetComponent<CanvasGroup>();
+        Run(3.5f);
+        Assert.False(combo.gameObject.activeSelf);
+        combo.ComboCtChange(3);
+        Tick();
+        Assert.True(combo.gameObject.activeSelf);
+        Assert.Equal("3", combo.HitNumText.text);
+        Assert.Equal("x 1.20", combo.BaiNumText.text);
+        Assert.Equal(1f, group.alpha);
+        // The fade starts over: 1.7 s on, the alpha is again near 0.5 and the view is still on.
+        Run(1.7f);
+        Assert.InRange(group.alpha, 0.45f, 0.55f);
+        Assert.True(combo.gameObject.activeSelf);
+    }
 }
 
 public class BattlePiecesEnemyTests : GameTest
@@ -188,6 +211,22 @@
         Run(0.5f);
         Assert.Equal(-1, player.Hp);
         player.MutekiFlg = true;
+        Tama(-1.5f).SetTamaData(teki.gameObject, right, 2);
+        Run(0.5f);
+        Assert.Equal(-1, player.Hp);
+    }
+
+    [Fact]
+    public void MutekiFromStartCostsNothing()
+    {
+        // With MutekiFlg set before the first bullet, no Hp is lost. The bullet is let run well
+        // past the target before the flag is cleared, and a second bullet then costs one Hp.
+        Box("PlayerAtariTag", 0);
+        player.MutekiFlg = true;
+        Tama(-1.5f).SetTamaData(teki.gameObject, right, 2);
+        Run(1.5f);
+        Assert.Equal(0, player.Hp);
+        player.MutekiFlg = false;
         Tama(-1.5f).SetTamaData(teki.gameObject, right, 2);
         Run(0.5f);
         Assert.Equal(-1, player.Hp);
@@ -233,6 +272,18 @@
         Run(1.2f);
         // Calling SetMove again sets the first block moving at speed 3 once more.
         Assert.Equal(3, blocks[0].MyRig2D.velocity.x);
+    }
+
+    [Fact]
+    public void BlockOnEmptyRowKeepsMoving()
+    {
+        // The wall at x 3.5 is on row 0 only. The block on row 9 has nothing ahead, so 1.5 s at
+        // speed 3 carries it to x 4.5 and it is still moving at speed 3.
+        Box("KabeTag", 3.5f);
+        var b = Block(9);
+        Run(1.5f);
+        Assert.InRange(b.transform.position.x, 4.45f, 4.55f);
+        Assert.Equal(3, b.MyRig2D.velocity.x);
     }
 
     [Fact]
@@ -296,8 +347,10 @@
         }
     }
 
-    [Fact]
-    public void UnEnableTimeTurnsOff()
+    /// <summary>
+    /// Built inactive, with a red sprite at alpha 0 and an UnEnableTime of 2.5 s.
+    /// </summary>
+    static UnEnableTimeScript Effect(bool blood)
     {
         var g = Off("Effect");
         var u = g.AddComponent<UnEnableTimeScript>();
@@ -305,8 +358,16 @@
         u.PlayAnimator1 = g.AddComponent<Animator>();
         u.SpRenderer = g.AddComponent<SpriteRenderer>();
         u.SpRenderer.color = new Color(1, 0, 0, 0);
-        u.BloodFlg = true;
+        u.BloodFlg = blood;
         u.UnEnableTime = 2.5f;
+        return u;
+    }
+
+    [Fact]
+    public void UnEnableTimeTurnsOff()
+    {
+        var u = Effect(true);
+        var g = u.gameObject;
         // The timer is expected to run even with the time scale at 0.
         Time.timeScale = 0;
         g.SetActive(true);
@@ -329,6 +390,29 @@
     }
 
     [Fact]
+    public void UnEnableTimeRestartsWithoutBlood()
+    {
+        var u = Effect(false);
+        var g = u.gameObject;
+        g.SetActive(true);
+        Run(1.5f);
+        // Without BloodFlg the sprite's alpha is left at 0.
+        Assert.Equal(0f, u.SpRenderer.color.a);
+        Run(0.9f);
+        Assert.True(g.activeSelf);
+        Run(0.15f);
+        Assert.False(g.activeSelf);
+        // Switched on again, the object plays again and gets the full 2.5 s once more, not what
+        // is left of the first run.
+        g.SetActive(true);
+        Assert.True(u.ParticleSys.isPlaying);
+        Run(2.4f);
+        Assert.True(g.activeSelf);
+        Run(0.15f);
+        Assert.False(g.activeSelf);
+    }
+
+    [Fact]
     public void WeakPopsAndShrinks()
     {
         var t = new GameObject("Weak").AddComponent<WeakScript>().transform;
